A party member's death message carries a position taken straight from the network. If any coordinate is NaN or infinite, the receiver still drops a minimap pin there and stores that position. Targeting and the guide line then aim at a broken point. The death should still be announced in the notice and chat, but no pin or stored position should be kept for it.

Today RPC_ReceiveDeath checks only that the sender is still in the party. After that it trusts the payload completely. The Vector3 goes unchanged into DeathRecord.Pos and into Minimap.instance.AddPin, and the record is stored under the sender's peer id. Nothing checks that the three components are real numbers. TryGetDeathPosition hands that position back as a success, and the party targeting and guide-line code use it as a place to aim at. A NaN or infinity there probably spreads through their distance and direction maths and produces nonsense or invisible output rather than a clean "no target".

There are a few ways to handle this. Dropping the whole message would hide a real event: the member did die, and the name comes from the party list, with the payload only as a fallback when that entry is empty, so the notice and chat line are still correct. Clamping or zeroing the position would point everyone at the world origin, which is worse than having no point. Checking on the sender would not protect against peers that still send bad data. So I check on the receiving side. The announcement stays. Only the record and the pin are skipped when the position is not finite, so TryGetDeathPosition returns false for that peer, which its callers already treat as "no death position".

Order matters. RemoveDeath(sender) still runs before the check, so a newer death with an unusable position still clears the older pin of the same peer. That fits the rule that a newer death replaces an older one. Keeping a stale pin from an earlier death would mislead. ExpireOld, PruneNonMembers and OnVitalsReceived need no change: when no record is stored, they have nothing to act on. The comment about a null pin when there is no minimap stays true inside the guarded block. The header comment says every received death stores a record, so it needs a sentence about the new exception. I write the check as float.IsNaN plus float.IsInfinity for each component instead of float.IsFinite, because the latter may not exist in the runtime profile the game uses.

Two examples. A death at (NaN, 30, 12) today stores a record, pins at NaN, and TryGetDeathPosition returns true with an x of NaN. With the check, the notice and chat line still appear, no pin is added, and TryGetDeathPosition returns false. A death at (100, 30, 12) behaves exactly as before: a pin, a record, and true with that position. If the same peer had an earlier pin at (50, 20, 5) and then sends the NaN death, that earlier pin is removed in both the old and new code, and the new code adds nothing in its place.

A test should deliver one death with a non-finite coordinate and one with a finite position for two different party members. It should then assert that TryGetDeathPosition is false for the first and true, with the exact position, for the second. A further case should cover a finite death followed by a non-finite one from the same peer, which must end with no position. The receive handler is private, so the test probably reaches it the same way the existing party map tests seed deaths.

@@ -1,7 +1,8 @@
 /*
  * When the local player dies, their name and position go by RPC to each other party member. The
  * receiver drops a death pin on the minimap, shows a notice and a chat line, and stores a record
- * keyed by the sender's peer id. Records leave the shared dictionary only through RemoveDeath,
+ * keyed by the sender's peer id. A position with NaN or infinite components is still announced
+ * but gets neither pin nor record. Records leave the shared dictionary only through RemoveDeath,
  * which also removes the pin. That happens on a newer death from the same peer, in ExpireOld, in
  * OnVitalsReceived with HP above zero after the ignore window, or after a party change. ExpireOld
  * and OnVitalsReceived are driven from outside.
@@ -53,19 +54,29 @@
             // Oude ping voor dit peer vervangen.
             RemoveDeath(sender);
 
-            var rec = new DeathRecord
-            {
-                Pos        = pos,
-                ReceivedAt = Time.time,
-                ExpireAt   = Time.time + Mathf.Max(1f, SkillTreeConfig.PartyMapPingAutoRemoveSecondsValue)
-            };
-
-            // Without a minimap the record is still stored with a null pin, so TryGetDeathPosition
-            // keeps working and RemoveDeath skips pin removal.
-            if (Minimap.instance != null)
-                rec.Pin = Minimap.instance.AddPin(pos, Minimap.PinType.Death, "", false, false);
-
-            s_deaths[sender] = rec;
+            // A position with NaN or infinite components cannot be pinned or steered to. The
+            // death is still announced below, but no record is stored, so TryGetDeathPosition
+            // reports no position for this peer instead of a broken one. The older record is
+            // already gone at this point, because a newer death always supersedes it.
+            bool posIsFinite = !float.IsNaN(pos.x) && !float.IsInfinity(pos.x)
+                            && !float.IsNaN(pos.y) && !float.IsInfinity(pos.y)
+                            && !float.IsNaN(pos.z) && !float.IsInfinity(pos.z);
+            if (posIsFinite)
+            {
+                var rec = new DeathRecord
+                {
+                    Pos        = pos,
+                    ReceivedAt = Time.time,
+                    ExpireAt   = Time.time + Mathf.Max(1f, SkillTreeConfig.PartyMapPingAutoRemoveSecondsValue)
+                };
+
+                // Without a minimap the record is still stored with a null pin, so TryGetDeathPosition
+                // keeps working and RemoveDeath skips pin removal.
+                if (Minimap.instance != null)
+                    rec.Pin = Minimap.instance.AddPin(pos, Minimap.PinType.Death, "", false, false);
+
+                s_deaths[sender] = rec;
+            }
 
             PartyManager.ShowLocalNotice("party_member_died", display);
             if (Chat.instance != null)
